The active schedules list only lets a player switch a recurring transfer on or off, or remove it. Fixing an amount, label, target or interval means removing the schedule and entering it again, which also pushes the next payment a full interval away. Let players change an existing schedule from its row, using the same form, with its current values filled in. The next run should move only when the interval itself changes. Leaving the form by switching tabs or closing the panel should drop the unsaved changes, and adding new schedules must work as before.

Each row in the schedule list offers two actions today. One button shows ON or OFF and calls ToggleRecurringSchedule, the other says REMOVE and calls DeleteRecurringSchedule. Nothing on the row leads back to the form, so a typing mistake in the amount can only be mended by deleting the schedule and filling in the form again.

That workaround costs more than typing. The form computes the first run as now plus one full interval, as the comment in OnRecurringAddClicked spells out for seven days. Take a schedule for 12.5 every 7 days that is due in 2 days. Removing it and adding it again at 15 makes it due in 7 days, so a correction to the amount quietly delays the payment by 5 days. With editing in place the amount becomes 15 and NextRunUtc stays as it was, still 2 days away.

I want to reuse the add form rather than build a second one. It already holds the amount, label, interval, unit and target, and OnRecurringAddClicked has already validated the other values by the time it reads the label. Branching right after that read gives an edit the same checks and messages as an add. A separate dialog would have to repeat them and would drift over time. Editing directly inside the row would need input fields in a space that is already crowded.

The only state I need is the id of the schedule being edited, in _recurringEditId, which is null when the form is adding. I prefer the id to a reference because the list can be reloaded from storage, after which an old object would no longer be the one that gets saved. The row buttons already work by id at click time for a similar reason, and I keep to that.

The lookup also requires that the schedule's FromAccountNumber matches the viewed account. The form's source is always the viewed account, so saving against a schedule from another account would be wrong. If the schedule has gone by the time the player saves, the edit ends and the form says that it no longer exists. It must not fall through and create a new schedule instead.

Ending an edit belongs in SwitchRecurringTab. The code that probably opens the panel calls SwitchRecurringTab(0), so a leftover edit is dropped there even if the panel went away by some other route than its close button. Clicking either tab has the same effect, which gives the player a way out without an extra cancel button. The consequence is an ordering rule: BeginRecurringEdit has to switch pages first and set the id afterwards, otherwise it would cancel itself.

CloseRecurringModal ends the edit as well, so that the form is clean once the panel is hidden. EndRecurringEdit returns immediately when no edit is open. That matters because an ordinary tab switch must not wipe a half-typed new transfer. When an edit does end, the amount, label and error text are cleared, while the interval, unit and target keep the values taken from the schedule. I accept that, since they stay on show in the form.

On saving, I compare the stored EveryValue and EveryUnit with the form. If both match, NextRunUtc is left alone. If either differs, the next run becomes now plus the new interval, the same rule that a new schedule gets. Changing 7 days to 12 hours therefore makes the schedule due 12 hours from the save. Keeping the old date there would leave the player waiting for days on a schedule that claims to run twice daily. The comparison is on value and unit rather than on length, so 24 hours and 1 day count as different, which is harmless.

The id and the Enabled flag are not written by the edit. A schedule that is switched off stays off after its amount is corrected, which is what I would expect from an edit.

Filling in the amount needs some care. I format it with the invariant culture, since a machine-written value should not depend on the player's locale. The format has at most two decimals, so 12.5 appears as 12.5 and not as a long tail of float digits. I convert to double first because formatting a large float directly can lose trailing whole digits. An amount with fractions of a cent is therefore rounded when it is saved again, and I think that is right for money.

The target account may have been closed since the schedule was made. Then no index matches its ToAccountNumber, and the form keeps whichever target it had. Doing that silently would redirect the payment without the player noticing, so the form shows a message asking for a new target. The name of the selected target is displayed as well, so what gets saved is what is on screen.

The player also has to see which mode the form is in. The first tab reads ADD TRANSFER today, so I switch its text to EDIT TRANSFER while an edit is open and restore it afterwards. The caption on the form's own submit button is set where the form is built, and it probably stays the same in both modes. Whether that reads well still has to be checked in the game.

A third button in the row would mean a third copy of the same setup code for the rect, image, button and label. I move that into one helper, CreateScheduleRowButton, and call it three times. The column keeps its width from 0.76 to 0.98. The two present buttons each take 0.41 of the row height, and the three new ones take 0.27 each, so they are shorter but still stacked in one column. The colours, label sizes and visual flags of the toggle and the remove button carry over unchanged.

Tests should pin down the timing first: changing only the amount, label or target leaves NextRunUtc identical, and changing the value or unit moves it to now plus the new interval. Next comes the mode handling, where saving an edit must not change the number of schedules, and switching tabs midway leaves the stored schedule untouched and makes the next submit an add. The last cases are a schedule that disappears during the edit and one whose target account is gone. Typing a new transfer, looking at the list and coming back should still find the typed text in place.

@@ -1,11 +1,13 @@
 /*
  * Builds and runs the recurring-transfer panel of the bank UI, and opens the crypto exchange
  * modal. Schedules are kept in _recurringSchedules, loaded per user from storage under
- * Main.AccountsPath and saved back after each add, toggle or delete; every change then redraws the
- * list rows from that in-memory list. The add form keeps its state as indices: _recurringToIndex
- * points into _subAccounts and _recurringUnitIndex runs 0–2 for minutes, hours and days, and
- * UpdateRecurringDisplays turns both into label text. The tab bar switches between the add page
- * and the list page, and redraws the list whenever the list page is shown. The crypto entry point
+ * Main.AccountsPath and saved back after each add, edit, toggle or delete; every change then
+ * redraws the list rows from that in-memory list. The add form keeps its state as indices:
+ * _recurringToIndex points into _subAccounts and _recurringUnitIndex runs 0–2 for minutes, hours
+ * and days, and UpdateRecurringDisplays turns both into label text. The same form edits an existing
+ * schedule while _recurringEditId holds its id. The tab bar switches between the add page and the
+ * list page, drops any unsaved edit, and redraws the list whenever the list page is shown. The
+ * crypto entry point
  * builds its modal on first use, loads the portfolio, fetches prices when they are missing or more
  * than a minute old, and then shows the modal.
  */
@@ -27,6 +29,14 @@
 {
     public partial class BankController : MonoBehaviour
     {
+        // Captions of the first recurring tab: the form page serves both adding and editing.
+        private const string RecurringAddTabLabel = "ADD TRANSFER";
+        private const string RecurringEditTabLabel = "EDIT TRANSFER";
+
+        // Id of the schedule loaded into the recurring form, or null while the form adds a new one.
+        // The id is kept instead of the object because the list can be reloaded from storage.
+        private string _recurringEditId;
+
         /// <summary>
         /// Creates a strip across 5%–95% of the parent's width and 85%–90% of its height, split
         /// into two equal tabs. Each tab's image, button and label are stored at index i in
@@ -50,7 +60,7 @@
                 ? new Color(0.12f, 0.12f, 0.16f, 0.95f)
                 : new Color(0.90f, 0.90f, 0.94f, 0.95f);
 
-            string[] labels = new string[] { "ADD TRANSFER", "ACTIVE SCHEDULES" };
+            string[] labels = new string[] { RecurringAddTabLabel, "ACTIVE SCHEDULES" };
             // With two labels segW is 0.5, so tab 0 spans anchors 0–0.5 and tab 1 spans 0.5–1.
             float segW = 1.0f / labels.Length;
 
@@ -100,6 +110,9 @@
             // arrays must be at least as long as _recurringTabPages. An out-of-range index is
             // clamped: with two pages, 5 becomes 1 and -2 becomes 0.
             if (_recurringTabPages == null || _recurringTabPages.Length == 0) return;
+            // Any switch, including a click on the tab already shown, drops an unsaved edit.
+            // BeginRecurringEdit therefore switches first and sets the edit id afterwards.
+            EndRecurringEdit();
             _activeRecurringTab = Mathf.Clamp(index, 0, _recurringTabPages.Length - 1);
             for (int i = 0; i < _recurringTabPages.Length; i++)
             {
@@ -120,6 +133,8 @@
             // viewed, and the URL is set to that account's last four digits; otherwise the view
             // returns to the dashboard URL.
             if (_recurringModal != null) _recurringModal.SetActive(false);
+            // An edit that was not saved is dropped together with the panel.
+            EndRecurringEdit();
             if (_currentViewedAccount != null)
             {
                 UpdateUrl("/account/" + _currentViewedAccount.Last4);
@@ -239,6 +254,15 @@
             return RecurrenceUnit.Days;
         }
 
+        [HideFromIl2Cpp]
+        private int IndexFromUnit(RecurrenceUnit unit)
+        {
+            // The inverse of UnitFromIndex, used to show a stored unit in the form.
+            if (unit == RecurrenceUnit.Minutes) return 0;
+            if (unit == RecurrenceUnit.Hours) return 1;
+            return 2;
+        }
+
         private void OnRecurringAddClicked()
         {
             // The error text is cleared first. Each check below writes its own message and
@@ -293,6 +317,14 @@
             }
 
             string lbl = (_recurringLabelInput?.text ?? "").Trim();
+
+            // With an edit open, the checked values go into the existing schedule and no new one
+            // is created.
+            if (!string.IsNullOrEmpty(_recurringEditId))
+            {
+                SaveRecurringEdit(toAccount, amount, every, lbl);
+                return;
+            }
 
             // Example: every 7 with unit index 2 gives 7 days, so NextRunUtc is now plus 7 days
             // and the first run falls one full interval after creation.
@@ -426,7 +458,7 @@
 
                 // Row label (name)
                 var rowLbl = CreateText(rowGo.transform, lbl, 13, FontStyle.Bold, TextAnchor.UpperLeft, BankTheme.Accent);
-                // The name takes the top left of the row, and the right 24% is left for the two
+                // The name takes the top left of the row, and the right 24% is left for the three
                 // buttons.
                 rowLbl.rectTransform.anchorMin = new Vector2(0.02f, 0.56f);
                 rowLbl.rectTransform.anchorMax = new Vector2(0.74f, 0.95f);
@@ -448,45 +480,23 @@
                 rowDet.horizontalOverflow = HorizontalWrapMode.Wrap;
                 rowDet.verticalOverflow = VerticalWrapMode.Truncate;
 
-                // Enabled/Disabled toggle button
-                var btnGo = new GameObject("EnableBtn");
-                // The toggle is green with "ON" when the schedule is enabled and red with "OFF"
-                // when it is disabled.
-                btnGo.transform.SetParent(rowGo.transform, false);
-                var btnRt = btnGo.AddComponent<RectTransform>();
-                btnRt.anchorMin = new Vector2(0.76f, 0.54f);
-                btnRt.anchorMax = new Vector2(0.98f, 0.95f);
-                btnRt.offsetMin = Vector2.zero; btnRt.offsetMax = Vector2.zero;
-                var btnImg = btnGo.AddComponent<Image>();
-                btnImg.color = sched.Enabled ? new Color(0.2f, 0.8f, 0.2f) : new Color(0.8f, 0.2f, 0.2f);
-                var btn = btnGo.AddComponent<Button>();
-                btn.targetGraphic = btnImg;
-                var btnLbl = CreateText(btnGo.transform, sched.Enabled ? "ON" : "OFF", 14, FontStyle.Bold, TextAnchor.MiddleCenter, Color.white);
-                btnLbl.rectTransform.anchorMin = Vector2.zero; btnLbl.rectTransform.anchorMax = Vector2.one;
-                btnLbl.rectTransform.offsetMin = Vector2.zero; btnLbl.rectTransform.offsetMax = Vector2.zero;
-                ApplyAccountDetailButtonVisual(btnGo, true, sched.Enabled, !sched.Enabled);
-                // Both buttons act by schedule id, which is looked up at click time, not by
-                // position in the list.
+                // The buttons are stacked in the right-hand column. All of them act by schedule id,
+                // which is looked up at click time, not by position in the list.
                 string sid = sched.ScheduleId;
-                btn.onClick.AddListener((System.Action)(() => { ToggleRecurringSchedule(sid); }));
+
+                // Enabled/Disabled toggle button: green with "ON" when the schedule is enabled and
+                // red with "OFF" when it is disabled.
+                CreateScheduleRowButton(rowGo.transform, "EnableBtn", sched.Enabled ? "ON" : "OFF", 14, 0.68f, 0.95f,
+                    sched.Enabled ? new Color(0.2f, 0.8f, 0.2f) : new Color(0.8f, 0.2f, 0.2f),
+                    sched.Enabled, !sched.Enabled, () => ToggleRecurringSchedule(sid));
+
+                // Edit button: opens the form page with this schedule's values
+                CreateScheduleRowButton(rowGo.transform, "EditBtn", "EDIT", 12, 0.37f, 0.64f,
+                    new Color(0.25f, 0.45f, 0.8f), false, false, () => BeginRecurringEdit(sid));
 
                 // Delete button
-                var delGo = new GameObject("DeleteBtn");
-                // The remove button sits below the toggle in the same right-hand column.
-                delGo.transform.SetParent(rowGo.transform, false);
-                var delRt = delGo.AddComponent<RectTransform>();
-                delRt.anchorMin = new Vector2(0.76f, 0.06f);
-                delRt.anchorMax = new Vector2(0.98f, 0.47f);
-                delRt.offsetMin = Vector2.zero; delRt.offsetMax = Vector2.zero;
-                var delImg = delGo.AddComponent<Image>();
-                delImg.color = new Color(0.8f, 0.2f, 0.2f);
-                var delBtn = delGo.AddComponent<Button>();
-                delBtn.targetGraphic = delImg;
-                var delLbl = CreateText(delGo.transform, "REMOVE", 12, FontStyle.Bold, TextAnchor.MiddleCenter, Color.white);
-                delLbl.rectTransform.anchorMin = Vector2.zero; delLbl.rectTransform.anchorMax = Vector2.one;
-                delLbl.rectTransform.offsetMin = Vector2.zero; delLbl.rectTransform.offsetMax = Vector2.zero;
-                ApplyAccountDetailButtonVisual(delGo, true, false, true);
-                delBtn.onClick.AddListener((System.Action)(() => { DeleteRecurringSchedule(sid); }));
+                CreateScheduleRowButton(rowGo.transform, "DeleteBtn", "REMOVE", 12, 0.06f, 0.33f,
+                    new Color(0.8f, 0.2f, 0.2f), false, true, () => DeleteRecurringSchedule(sid));
 
                 y += rowHeight + 10f;
             }
@@ -527,6 +537,130 @@
             _recurringSchedules.RemoveAll(x => x != null && x.ScheduleId == scheduleId);
             SaveRecurringSchedules();
             RebuildRecurringList();
+        }
+
+        /// <summary>
+        /// Creates one button in the right-hand column of a schedule row. minY and maxY are anchors
+        /// within the row; positive and negative are passed on to ApplyAccountDetailButtonVisual.
+        /// </summary>
+        [HideFromIl2Cpp]
+        private void CreateScheduleRowButton(Transform row, string name, string label, int fontSize, float minY, float maxY,
+            Color color, bool positive, bool negative, System.Action onClick)
+        {
+            var go = new GameObject(name);
+            go.transform.SetParent(row, false);
+            var rt = go.AddComponent<RectTransform>();
+            rt.anchorMin = new Vector2(0.76f, minY);
+            rt.anchorMax = new Vector2(0.98f, maxY);
+            rt.offsetMin = Vector2.zero; rt.offsetMax = Vector2.zero;
+            var img = go.AddComponent<Image>();
+            img.color = color;
+            var btn = go.AddComponent<Button>();
+            btn.targetGraphic = img;
+            var lbl = CreateText(go.transform, label, fontSize, FontStyle.Bold, TextAnchor.MiddleCenter, Color.white);
+            lbl.rectTransform.anchorMin = Vector2.zero; lbl.rectTransform.anchorMax = Vector2.one;
+            lbl.rectTransform.offsetMin = Vector2.zero; lbl.rectTransform.offsetMax = Vector2.zero;
+            ApplyAccountDetailButtonVisual(go, true, positive, negative);
+            btn.onClick.AddListener(onClick);
+        }
+
+        [HideFromIl2Cpp]
+        private RecurringTransferSchedule FindViewedRecurringSchedule(string scheduleId)
+        {
+            // Only schedules sent from the viewed account qualify, because the form always uses
+            // that account as its source.
+            if (string.IsNullOrEmpty(scheduleId) || _recurringSchedules == null || _currentViewedAccount == null) return null;
+            string from = _currentViewedAccount.AccountNumber;
+            return _recurringSchedules.FirstOrDefault(x => x != null && x.ScheduleId == scheduleId && x.FromAccountNumber == from);
+        }
+
+        private void BeginRecurringEdit(string scheduleId)
+        {
+            var s = FindViewedRecurringSchedule(scheduleId);
+            if (s == null) return;
+
+            // The switch ends any earlier edit, so the new id is set only after it.
+            SwitchRecurringTab(0);
+            _recurringEditId = scheduleId;
+            SetRecurringFormTabLabel(RecurringEditTabLabel);
+
+            // At most two decimals, as money; going through double keeps all whole digits of large
+            // amounts.
+            if (_recurringAmountInput != null)
+                _recurringAmountInput.text = ((double)s.Amount).ToString("0.##", CultureInfo.InvariantCulture);
+            if (_recurringEveryInput != null)
+                _recurringEveryInput.text = s.EveryValue.ToString(CultureInfo.InvariantCulture);
+            if (_recurringLabelInput != null)
+                _recurringLabelInput.text = s.Label ?? "";
+            _recurringUnitIndex = IndexFromUnit(s.EveryUnit);
+
+            bool targetFound = false;
+            if (_subAccounts != null)
+            {
+                for (int i = 0; i < _subAccounts.Count; i++)
+                {
+                    if (_subAccounts[i] == null || _subAccounts[i].AccountNumber != s.ToAccountNumber) continue;
+                    _recurringToIndex = i;
+                    targetFound = true;
+                    break;
+                }
+            }
+
+            // If the target account is gone the form keeps its previous target, so the player is
+            // told to choose one instead of being redirected silently.
+            if (_recurringError != null)
+                _recurringError.text = targetFound ? "" : "The old target account no longer exists. Choose a new one.";
+
+            UpdateRecurringDisplays();
+        }
+
+        [HideFromIl2Cpp]
+        private void SaveRecurringEdit(BankSubAccount toAccount, float amount, int every, string label)
+        {
+            var s = FindViewedRecurringSchedule(_recurringEditId);
+            if (s == null)
+            {
+                EndRecurringEdit();
+                if (_recurringError != null) _recurringError.text = "This schedule no longer exists.";
+                return;
+            }
+
+            s.Label = label;
+            s.ToAccountNumber = toAccount.AccountNumber;
+            s.Amount = amount;
+
+            // The next run moves only when the interval changes; correcting an amount must not
+            // delay a payment that is nearly due.
+            var unit = UnitFromIndex(_recurringUnitIndex);
+            if (s.EveryValue != every || s.EveryUnit != unit)
+            {
+                s.EveryValue = every;
+                s.EveryUnit = unit;
+                s.NextRunUtc = (DateTime.UtcNow + GetRecurringInterval(every, _recurringUnitIndex)).ToString("o");
+            }
+
+            SaveRecurringSchedules();
+            // Ends the edit and redraws the list page.
+            SwitchRecurringTab(1);
+            DabLogger.Info(DabLogger.LogModule.TRANS, $"Updated recurring transfer schedule {s.ScheduleId}");
+        }
+
+        private void EndRecurringEdit()
+        {
+            // Without an open edit nothing is touched, so a half-typed new transfer survives a tab
+            // switch. Interval, unit and target keep their values, as they do after an add.
+            if (string.IsNullOrEmpty(_recurringEditId)) return;
+            _recurringEditId = null;
+            if (_recurringAmountInput != null) _recurringAmountInput.text = "";
+            if (_recurringLabelInput != null) _recurringLabelInput.text = "";
+            if (_recurringError != null) _recurringError.text = "";
+            SetRecurringFormTabLabel(RecurringAddTabLabel);
+        }
+
+        private void SetRecurringFormTabLabel(string label)
+        {
+            if (_recurringTabBtnTexts == null || _recurringTabBtnTexts.Length == 0) return;
+            if (_recurringTabBtnTexts[0] != null) _recurringTabBtnTexts[0].text = label;
         }
 
         // --- CRYPTO EXCHANGE SYSTEM ---
